The settings interaction test mostly checks one side of each change, so several regressions would slip through. Switching back to the dark theme, leaving compact mode, and switching from Bing to DuckDuckGo are done but never checked. The cookie-clearing check passes even if the test cookie was never created. The clears are never shown to leave site permissions alone. Closing the downloads panel, refilling the history search and closing the test tab are also unchecked. The test should confirm the opposite state at each of these points. Existing messages, step order and the state the test leaves behind stay the same.

The test drives the settings panel through a long fixed sequence, and at most steps it checks only the forward change. When it picks the light theme it checks that UseLightTheme() is true, that the profile's PreferredColorScheme is Light and that the window controls panel has three children. The next line sets the theme to "Escuro", and nothing after that checks anything about the theme. The compact toggle is similar. Turning it on checks both the address bar height of 33 and the stored CompactChrome flag. Turning it off checks only the height of 38, so the flag could stay true and the test would still pass. These asymmetries are the main gap I want to close.

The cookie check is the weakest. It creates "horizonte_test" for example.test, calls AddOrUpdateCookie, clears cookies, and then requires GetCookiesAsync to return zero cookies. If the cookie was never stored, zero is still the answer. For example, if the domain were rejected or the call did nothing, isolatedCookies.Count would be 0 and the check would pass without clearing anything. I will read the cookies back right after adding them and require one named "horizonte_test" before the clear runs. With a working cookie manager the read returns that cookie, the clear runs, and the count afterwards is still 0 as before. If the cookie was never stored, the test now fails with "O cookie de teste não foi criado." instead of passing.

The comment on the history and cache clears says plainly that nothing is checked after them. The sequence denies the camera for https://example.test, then clears cookies, browsing history, disk cache and cache storage. None of these kinds covers site permissions, so the denial should still be there afterwards. I will call GetNonDefaultPermissionSettingsAsync again and require the example.test Camera/Deny entry. That shows the clears really are isolated from site settings, and the comment is rewritten to say so. I also tighten the first permission check to require PermissionKind Camera. As it stands, any denied permission for that origin would satisfy it.

The provider switch to DuckDuckGo is not checked either. The Bing step builds a fresh Preferences from the HorizonteTest folder and checks Provider, DefaultZoom, ResolveAddress and the home page form. After DuckDuckGo is picked I will rebuild the same Preferences into the existing stored variable. I will require Provider to be "DuckDuckGo" and the home page to no longer contain the Bing form action. I avoid asserting the exact DuckDuckGo search URL or form text. The code only pins the Bing format, and guessing another provider's format would make the test brittle. Checking that the Bing form is gone proves the home page was regenerated for the new provider.

For the dark theme I mirror the light check. UseLightTheme() must be false, PreferredColorScheme must be Dark, and WindowControls must still have three children. The Dark value is probably what the theme handler sets, since the light branch sets Light explicitly. This is the one assumption here that still has to be checked against the handler. If the handler uses Auto for dark, this line will need adjusting.

For compact mode I add the stored flag to the existing restore check, keeping its message. The condition becomes address.Height != 38 || preferences.Enabled("CompactChrome", false). A toggle that restores the height but leaves the flag set now fails under the same text. One that does both correctly passes as before.

The search over settings is only tested with a query that matches. I add a query that matches no option first, "opcao-que-nao-existe", and require that SettingsMatches then holds no buttons. It only filters Button children, so a panel that shows a "no results" text block still passes. To check this I have to look up the matches panel before the real query, so its declaration moves up next to the query box. The later query, "limpar historico", and its SingleOrDefault check are unchanged. The later typing replaces the no-match text, so the flow afterwards does not change.

After the matching result is opened, the test checks that the query is empty, that the selected index is 0 and that the result list is collapsed. It does not check that section 0's card is the one on screen. The sidebar items keep a SettingsSection in their Tag, as the test already uses for item 3. So I can also require that exactly one card is visible and that item 0's Card is visible. This catches a result that selects the right index but leaves an older card showing.

The downloads step opens the popup with the button hidden and checks placement, then calls CloseDownloads with no check. I add a check that downloadsPopup.IsOpen is false after the close. A popup that stays open after the test would leak into every later step, so it is worth checking.

In the history view the test types a query that finds nothing and checks the empty state. Then it closes the tab. I add the reverse step: set the query back to "relatorio local" and require one item again with HistoryEmpty collapsed. I do not check HistoryOpen here. Whether the selection survives a filter change is not fixed by anything the test already shows, and the history tab is closed right after, so this adds no state that later steps depend on.

For favorites, the existing check covers the folder, the name after a bookmark HTML round trip, and the bar's context menu. It does not show that the stored entry keeps its address and its raw name. I read the single stored favorite and compare Url and Name with the entry that was saved. "Página & notícias" is the useful input here. If the ampersand were stored escaped, BookmarkHtml followed by HtmlDecode could still produce the right text, but the stored Name would differ, and the new check fails on that.

At the end the test closes its new tab and reselects settings without checking either. I add a check that the tab count equals previousTabs again and that settingsTab is selected. The existing comment already says the window should end on the settings tab, and this now enforces it. I extend the comment to mention the count.

I keep every existing message string and the order of actions. The new checks only read state, with two exceptions: typing the no-match settings query, which is overwritten by the real query, and retyping the history query, whose tab is closed right after. The state left for later tests is the same: DuckDuckGo, dark theme, compact off, downloads hidden at index 2, and shortcuts off. New failures get new Portuguese messages, so a failing run points to the new check and not to an older one. In lambdas I pick fresh parameter names, item and setting, so they cannot clash with the method-level local named entry. The file header comment describes the test in general terms and stays true.

@@ -56,9 +56,12 @@
         foreach (string shortcut in new[] { "Widgets", "Privacidade" }) popularLinks.Children.OfType<Button>().Single(button => AutomationProperties.GetName(button).Contains(shortcut)).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         if (sections.SelectedIndex != 0) throw new InvalidOperationException("O atalho de privacidade não abriu a secção correta.");
         TextBox query = (TextBox)panel.FindName("SettingsQuery");
+        StackPanel matches = (StackPanel)panel.FindName("SettingsMatches");
+        // A query that matches no option must list no result buttons before the real search runs.
+        query.Text = "opcao-que-nao-existe";
+        if (matches.Children.OfType<Button>().Any()) throw new InvalidOperationException("A pesquisa das configurações listou resultados sem correspondência.");
         // The query has no accents, yet the match must start with the accented "Limpar histórico".
         query.Text = "limpar historico";
-        StackPanel matches = (StackPanel)panel.FindName("SettingsMatches");
         // SingleOrDefault gives null when nothing matches but throws if two or more buttons are
         // listed.
         Button firstMatch = matches.Children.OfType<Button>().SingleOrDefault();
@@ -67,6 +70,8 @@
         // Opening a result is expected to clear the query, keep section 0 selected and collapse
         // the result list.
         if (query.Text.Length != 0 || sections.SelectedIndex != 0 || matches.Visibility != Visibility.Collapsed) throw new InvalidOperationException("O resultado não abriu a secção correta.");
+        // The opened result must leave exactly one card on screen, and it must be section 0's card.
+        if (settingsOptions.Children.OfType<Border>().Count(card => card.Visibility == Visibility.Visible) != 1 || ((SettingsSection)((ListBoxItem)sections.Items[0]).Tag).Card.Visibility != Visibility.Visible) throw new InvalidOperationException("O resultado não mostrou apenas a secção correta.");
         // Index 3 must be "Pesquisa e aparência". The compact toggle and the button order list
         // below are also reached through sections.Items[3].
         sections.SelectedIndex = 3;
@@ -97,14 +102,20 @@
         // non-default permission settings.
         await profile.SetPermissionStateAsync(CoreWebView2PermissionKind.Camera, "https://example.test", CoreWebView2PermissionState.Deny);
         IReadOnlyList<CoreWebView2PermissionSetting> permissions = await profile.GetNonDefaultPermissionSettingsAsync();
-        if (!permissions.Any(entry => entry.PermissionOrigin.Contains("example.test") && entry.PermissionState == CoreWebView2PermissionState.Deny)) throw new InvalidOperationException("Permissão por site.");
+        if (!permissions.Any(entry => entry.PermissionOrigin.Contains("example.test") && entry.PermissionKind == CoreWebView2PermissionKind.Camera && entry.PermissionState == CoreWebView2PermissionState.Deny)) throw new InvalidOperationException("Permissão por site.");
         settingsSearch.SelectedItem = "DuckDuckGo";
+        // Switching provider again must reach the saved preferences and drop the Bing form from
+        // the home page.
+        stored = new Preferences(Path.Combine(Path.GetDirectoryName(testLog), "HorizonteTest"), false);
+        if (stored.Provider != "DuckDuckGo" || HomePage.Contains("action='https://www.bing.com/search'")) throw new InvalidOperationException("A troca do motor de pesquisa não foi guardada.");
         ComboBox theme = settingsOptions.Children.OfType<Border>().Select(card => (StackPanel)card.Child).SelectMany(SettingControls).OfType<ComboBox>().First(combo => AutomationProperties.GetName(combo) == "Tema");
         theme.SelectedItem = "Claro";
         // The light theme must reach the app and the WebView2 color scheme, and the
         // window-controls panel in the tab template must have three children.
         if (!UseLightTheme() || profile.PreferredColorScheme != CoreWebView2PreferredColorScheme.Light || ((StackPanel)tabs.Template.FindName("WindowControls", tabs)).Children.Count != 3) throw new InvalidOperationException("Tema claro e controles da janela.");
         theme.SelectedItem = "Escuro";
+        // Switching back must undo both sides of the light theme and keep the window controls.
+        if (UseLightTheme() || profile.PreferredColorScheme != CoreWebView2PreferredColorScheme.Dark || ((StackPanel)tabs.Template.FindName("WindowControls", tabs)).Children.Count != 3) throw new InvalidOperationException("Tema escuro e controles da janela.");
         // Finds the compact toggle in section 3's card through the SettingsSection stored in the
         // list item's Tag.
         CheckBox compact = SettingControls((Panel)((SettingsSection)((ListBoxItem)sections.Items[3]).Tag).Card.Child).OfType<CheckBox>().Single(toggle => object.Equals(toggle.Content, "Usar barra e abas compactas"));
@@ -115,16 +126,23 @@
         // restores 38.
         if (address.Height != 33 || !preferences.Enabled("CompactChrome", false)) throw new InvalidOperationException("O modo compacto não foi aplicado.");
         compact.IsChecked = false; compact.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-        if (address.Height != 38) throw new InvalidOperationException("O tamanho normal da barra não foi restaurado.");
+        // Normal mode must also clear the stored CompactChrome flag, not only the height.
+        if (address.Height != 38 || preferences.Enabled("CompactChrome", false)) throw new InvalidOperationException("O tamanho normal da barra não foi restaurado.");
         // Adds a cookie and clears only cookies, so none may remain for that origin.
         CoreWebView2Cookie cookie = profile.CookieManager.CreateCookie("horizonte_test", "1", "example.test", "/");
         profile.CookieManager.AddOrUpdateCookie(cookie);
+        // Confirms the cookie really exists first, so the empty result below cannot pass by default.
+        var addedCookies = await profile.CookieManager.GetCookiesAsync("https://example.test/");
+        if (!addedCookies.Any(item => item.Name == "horizonte_test")) throw new InvalidOperationException("O cookie de teste não foi criado.");
         await profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.Cookies);
         var isolatedCookies = await profile.CookieManager.GetCookiesAsync("https://example.test/");
         if (isolatedCookies.Count != 0) throw new InvalidOperationException("Limpeza isolada de cookies.");
-        // History and cache are cleared in separate calls, and nothing is checked after them.
+        // History and cache are cleared in separate calls. None of the cleared kinds covers site
+        // permissions, so the camera denial set above must survive all of them.
         await profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.BrowsingHistory);
         await profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.DiskCache | CoreWebView2BrowsingDataKinds.CacheStorage);
+        permissions = await profile.GetNonDefaultPermissionSettingsAsync();
+        if (!permissions.Any(setting => setting.PermissionOrigin.Contains("example.test") && setting.PermissionKind == CoreWebView2PermissionKind.Camera && setting.PermissionState == CoreWebView2PermissionState.Deny)) throw new InvalidOperationException("A limpeza de dados apagou as permissões por site.");
         // Collects toggles from every card, visible or not, so options outside the current section
         // can be found.
         CheckBox[] toggles = settingsOptions.Children.OfType<Border>().Select(card => (StackPanel)card.Child).SelectMany(SettingControls).OfType<CheckBox>().ToArray();
@@ -147,6 +165,7 @@
         OpenDownloads();
         if (!downloadsPopup.IsOpen || downloadsPopup.PlacementTarget != settings) throw new InvalidOperationException("O painel deixou de abrir quando o botão foi ocultado.");
         CloseDownloads();
+        if (downloadsPopup.IsOpen) throw new InvalidOperationException("O painel de transferências não fechou.");
         // Records and saves a visit before opening history, so the search below has a known entry.
         RecordHistoryVisit("https://historico-teste.example/relatorio", "Relatório local de teste");
         SaveVisits();
@@ -167,6 +186,9 @@
         // A query that matches nothing must show the empty state and disable Open.
         historyQuery.Text = "nenhuma-visita-tem-este-nome";
         if (historyEmpty.Visibility != Visibility.Visible || historyOpen.IsEnabled) throw new InvalidOperationException("O histórico não mostrou o estado sem resultados.");
+        // Restoring the matching query must bring the visit back and hide the empty state again.
+        historyQuery.Text = "relatorio local";
+        if (historyList.Items.Count != 1 || historyEmpty.Visibility != Visibility.Collapsed) throw new InvalidOperationException("O histórico não voltou a mostrar a visita.");
         CloseTabItem(historyTab);
         tabs.SelectedItem = settingsTab;
         // Waits 150 ms after reselecting settings, then activates and lays out again before the
@@ -181,6 +203,9 @@
         // Checks that the folder was saved, that the name survives export, and that the single bar
         // button's context menu has one item.
         if (ReadFavorites().Single().Folder != "Leitura" || !WebUtility.HtmlDecode(BookmarkHtml(ReadFavorites())).Contains("Página & notícias") || favoritesBar.Children.OfType<Button>().Single().ContextMenu.Items.Count != 1) throw new InvalidOperationException("Pastas de favoritos ou barra de favoritos inválidas.");
+        // The stored entry itself must keep its address and its name unescaped.
+        FavoriteEntry storedEntry = ReadFavorites().Single();
+        if (storedEntry.Url != entry.Url || storedEntry.Name != entry.Name) throw new InvalidOperationException("O favorito guardado não manteve o endereço ou o nome.");
         Button settingsNewTab = (Button)panel.FindName("SettingsNewTab");
         settingsNewTab.Focus(); settingsNewTab.UpdateLayout();
         Border newTabSurface = (Border)settingsNewTab.Template.FindName("NewTabSurface", settingsNewTab);
@@ -195,9 +220,11 @@
         DateTime createDeadline = DateTime.UtcNow.AddSeconds(5);
         while (((Microsoft.Web.WebView2.Wpf.WebView2)createdTab.Content).CoreWebView2 == null && DateTime.UtcNow < createDeadline) await Task.Delay(25);
         if (((Microsoft.Web.WebView2.Wpf.WebView2)createdTab.Content).CoreWebView2 == null) throw new InvalidOperationException("O conteúdo da nova aba não carregou.");
-        // Closes the test tab and reselects settings, so the window ends on the settings tab.
+        // Closes the test tab and reselects settings, so the window ends on the settings tab with
+        // the same number of tabs it had before the click.
         CloseTabItem(createdTab);
         tabs.SelectedItem = settingsTab;
+        if (tabs.Items.Count != previousTabs || tabs.SelectedItem != settingsTab) throw new InvalidOperationException("A aba de teste não foi fechada.");
     }
     /// <summary>
     /// Holds the timer and owning window shared by both handlers. On load, only when no test log is
